The scan tests pin down only half of the rule that decides when a file is scanned again. Only ClassifySelected is shown to skip an unchanged file, although share scans through StartDistributedServer are meant to skip them too. The direct check of the DATE_SIZE marker tries only a different checksum, never a different size or write time. No test shows that a file rewritten to the same size, with a new write time, is read again. Add cases that cover each part of the marker and both entry points, so a regression in either is caught.

The class opens with a header comment. It says that both StartDistributedServer and ClassifySelected skip a file whose DATE_SIZE marker and profile checksum are unchanged, and that several tests change ProfileChecksum to force a second pass. The tests under it check less than that. RescanSkipsUnchangedFilesButNotChangedFilesOrAnotherProfileChecksum drives only ClassifySelected. No test runs StartDistributedServer twice over the same share, so the claim that a share walk skips unchanged files rests on nothing.

ChangeCheckComparesTheDateSizeMarkerOfTheFile calls checkNewOrModified directly. It builds a marker from the file's LastWriteTime in the MM/dd/yyyy HH:mm:ss form with SIZE 3. Then it checks four things: no marker means new, the same marker with "11" means unchanged, the same marker with "12" means changed, and an empty file without a marker is new. The marker has three parts, PCHK, DATE and SIZE, and only the first is ever varied. If checkNewOrModified stopped comparing SIZE or DATE, this test would still pass.

The rescan test covers size only indirectly. It appends " and 987-65-4321" to a.txt, which changes both the size and the write time, so it cannot tell which of the two caused the rescan. A file edited in place to the same length, such as a digit replaced in a spreadsheet export, changes only its write time. Nothing shows that such a file is read again.

The aim is to add cases, not to change the class under test. I also keep every existing assertion as it is. The gaps fall into three groups: the share-walk path, the separate parts of the marker at the checkNewOrModified level, and a change of write time alone through ClassifySelected.

For the marker checks I want to build several markers that differ in one part each. The ChangeCheck test currently builds its marker inline with a long concatenation of time.ToString pieces. Copying that concatenation three more times would be noisy and easy to get wrong. I therefore move it into a small private static helper on the test class. The helper takes a checksum string, a DateTime and a size and returns the same text. For the existing call, Marker("11", time, 3) yields exactly "<PCHK>11</PCHK><DATE>" + the MM/dd/yyyy HH:mm:ss pieces + "</DATE><SIZE>3</SIZE>", the same string as today, so the existing assertions keep their meaning. The helper lives in the test class only. It is not a stand-in for anything in the scanner.

With that helper, ChangeCheck gains these cases, reusing the a.txt of three bytes. A marker with SIZE 4 and the real time and checksum must count as changed. A marker whose DATE is five minutes earlier, with SIZE 3 and checksum 11, must count as changed. I shift by minutes rather than seconds so the seconds-resolution DATE text is sure to differ. A marker written under checksum 12 must count as unchanged for "12" and changed for "11". That shows the comparison is between the stored PCHK and the argument, not against a fixed 11. Before each of these calls I set the DATE_SIZE tag again. checkNewOrModified might rewrite the marker as a side effect, and resetting it keeps each assertion independent of the previous call.

The empty file gets one more case. Once it carries a marker with its own write time and SIZE 0 under checksum 11, it must count as unchanged. The existing comment says an empty file "that has no marker" counts as new, and this case pins the other half. An empty file should not be rescanned forever just for having size 0.

Here are two examples with concrete values, with a.txt at three bytes and stored checksum 11. Today, marker "<PCHK>11</PCHK><DATE>…</DATE><SIZE>3</SIZE>" with argument "11" gives false, and nothing tests SIZE 4. Under the new cases, "<PCHK>11</PCHK><DATE>…</DATE><SIZE>4</SIZE>" with "11" must give true. "<PCHK>12</PCHK><DATE>…</DATE><SIZE>3</SIZE>" must give false with "12" and true with "11".

For the same-size rewrite in the rescan test, I continue from the point where a.txt holds "SSN 123-45-6789 and 987-65-4321" and is tagged with count 2 under checksum 12. I set lp_ddc to "marker" again and note the current write time. Then I open the file for writing and overwrite its last 11 bytes with "no-more-ssn". The appended text was plain ASCII written by File.AppendAllText, so those 11 bytes are exactly "987-65-4321", and the length does not change. I avoid File.WriteAllText here. Support.Write wrote the start of the file, and I should not assume which encoding or prefix it used, so rewriting the whole file could change its size without my noticing. Writing in place keeps the byte count exact. Then File.SetLastWriteTime moves the time a minute past the noted one. The write alone might land in the same second as the previous run, and the DATE text would then not differ. After ClassifySelected with a fresh FileInfo, the tag must contain "<c>1</c>". That shows the run rescanned the file and found only one SSN left.

For the share path I add a test next to the first share test. It creates a share with same.txt and grown.txt, each holding one SSN, and walks it with StartDistributedServer under the default checksum and pi 7. Both files then get the lp_ddc tag "marker", and grown.txt has " and 987-65-4321" appended. A second walk with the same profile checksum and pi 8 must leave "marker" on same.txt. It must retag grown.txt with "<c>2</c>" and pi "8", the number the first test shows ends up in the pi tag. A third walk with ProfileChecksum 12 and pi 9 must then read same.txt again. It gets "<c>1</c>", pi "9" and a DATE_SIZE that starts with "<PCHK>12</PCHK><DATE>", matching the StartsWith form of the first test.

I deliberately make no claim about pi on the skipped file in the second walk. A skipped file most likely keeps pi 7, but nothing in these tests fixes whether a skip touches pi. The lp_ddc marker is already a clear sign of being skipped. I also leave the return values of the later walks unasserted, because only the first test pins a true result, for a share with a different mix of files.

I considered reusing the "rescan" folder from the existing test for the share path. Tests may run in any order, though, and that test leaves its own tags and checksum on a.txt. A separate share named "sharerescan" and a profile named "ShareRescan" keep the records and failure rows apart, the same way the other tests each use their own share and profile name.

Finally, the header comment should describe what the tests now pin. It keeps the sentence about both entry points skipping unchanged files and adds that a different write time, a different size or another checksum each make a file count as changed. No existing comment becomes false through these additions. The ChangeCheck comment about rebuilding the marker in MM/dd/yyyy HH:mm:ss form with SIZE 3 still holds, since the helper produces that form.

@@ -4,7 +4,9 @@
  * records stored for the profile, the failure rows and the log file. StartDistributedServer walks
  * a share profile by profile name, while ClassifySelected handles a given list of files. Both skip
  * a file whose DATE_SIZE marker and profile checksum are unchanged, so several tests change
- * ProfileChecksum to force a second pass. Other tests cover file masks, OCR of images and of
+ * ProfileChecksum to force a second pass. A different write time, a different size or another
+ * checksum each make a file count as changed, and the tests pin each of these on its own, for the
+ * marker check itself and for both ways of scanning. Other tests cover file masks, OCR of images and of
  * pictures inside documents, folder tags, pattern preparation and stopping a running scan.
  */
 using System.Collections.Generic;
@@ -64,6 +66,39 @@
             // reason.
             Assert.Contains(Support.FailureRows("Scan"), row => row.EndsWith("old.doc|File type is not supported."));
             Assert.True(File.Exists(Support.DllFolder + "/Logs/DCLogs_Scan.txt"));
+        }
+
+        [Fact]
+        public void ShareScanSkipsUnchangedFilesLikeReclassification()
+        {
+            // StartDistributedServer applies the same change check as ClassifySelected: a second
+            // walk with the same checksum leaves untouched files alone, while a file that grew or
+            // a new checksum brings files back into the scan.
+            string folder = Support.Share("sharerescan");
+            Support.Write(folder + "/same.txt", "SSN 123-45-6789");
+            Support.Write(folder + "/grown.txt", "SSN 123-45-6789");
+            new DistributedClassification().StartDistributedServer(Support.Profile("ShareRescan", "sharerescan"), 7);
+            // The marker tags show which files the next walk rewrote.
+            Support.SetTag(folder + "/same.txt", "lp_ddc", "marker");
+            Support.SetTag(folder + "/grown.txt", "lp_ddc", "marker");
+            File.AppendAllText(folder + "/grown.txt", " and 987-65-4321");
+
+            new DistributedClassification().StartDistributedServer(Support.Profile("ShareRescan", "sharerescan"), 8);
+
+            // Same file, same checksum: the walk skips it and the marker survives.
+            Assert.Equal("marker", Support.Tag(folder + "/same.txt", "lp_ddc"));
+            // The grown file is classified again, with count 2 and the pi of this walk.
+            Assert.Contains("<c>2</c>", Support.Tag(folder + "/grown.txt", "lp_ddc"));
+            Assert.Equal("8", Support.Tag(folder + "/grown.txt", "pi"));
+
+            Profile changedChecksum = Support.Profile("ShareRescan", "sharerescan");
+            changedChecksum.ProfileChecksum = 12;
+            new DistributedClassification().StartDistributedServer(changedChecksum, 9);
+
+            // Under checksum 12 the unchanged file is read again, and its marker now carries 12.
+            Assert.Contains("<c>1</c>", Support.Tag(folder + "/same.txt", "lp_ddc"));
+            Assert.StartsWith("<PCHK>12</PCHK><DATE>", Support.Tag(folder + "/same.txt", "DATE_SIZE"));
+            Assert.Equal("9", Support.Tag(folder + "/same.txt", "pi"));
         }
 
         [DllImport("libc")]
@@ -196,6 +231,22 @@
             // count 2.
             new DistributedClassification().ClassifySelected(new[] { new FileInfo(folder + "/a.txt") }, changedChecksum, 7);
             Assert.Contains("<c>2</c>", Support.Tag(folder + "/a.txt", "lp_ddc"));
+
+            Support.SetTag(folder + "/a.txt", "lp_ddc", "marker");
+            System.DateTime before = File.GetLastWriteTime(folder + "/a.txt");
+            // The last 11 bytes are the appended ASCII "987-65-4321". Overwriting them in place
+            // keeps the size exactly the same, so only the write time tells the file has changed.
+            using (FileStream same = new FileStream(folder + "/a.txt", FileMode.Open, FileAccess.Write))
+            {
+                same.Position = same.Length - 11;
+                same.Write(System.Text.Encoding.ASCII.GetBytes("no-more-ssn"), 0, 11);
+            }
+            // The write time is moved a full minute, so the seconds-resolution DATE differs even
+            // when the write lands in the same second as the previous run.
+            File.SetLastWriteTime(folder + "/a.txt", before.AddMinutes(1));
+            new DistributedClassification().ClassifySelected(new[] { new FileInfo(folder + "/a.txt") }, changedChecksum, 7);
+            // The file is rescanned and only one SSN is left.
+            Assert.Contains("<c>1</c>", Support.Tag(folder + "/a.txt", "lp_ddc"));
         }
 
         [Fact]
@@ -210,7 +261,7 @@
             System.DateTime time = file.LastWriteTime;
             // The marker is rebuilt in the MM/dd/yyyy HH:mm:ss form with SIZE 3 for the three
             // bytes "abc", matching what a scan would write.
-            string marker = "<PCHK>11</PCHK><DATE>" + time.ToString("MM") + "/" + time.ToString("dd") + "/" + time.ToString("yyyy") + " " + time.ToString("HH") + ":" + time.ToString("mm") + ":" + time.ToString("ss") + "</DATE><SIZE>3</SIZE>";
+            string marker = Marker("11", time, 3);
 
             // With no marker yet, the file counts as new.
             Assert.True(scan.checkNewOrModified(profile, file, "11", true, "localhost", 7));
@@ -221,6 +272,26 @@
             Assert.True(scan.checkNewOrModified(profile, file, "12", true, "localhost", 7));
             // An empty file that has no marker also counts as new.
             Assert.True(scan.checkNewOrModified(profile, new FileInfo(folder + "/empty.txt"), "11", true, "localhost", 7));
+
+            // Each part of the marker counts on its own. The marker is set again before every
+            // call, so no call depends on what an earlier one may have written. A marker that
+            // differs only in SIZE means changed.
+            Support.SetTag(file.FullName, "DATE_SIZE", Marker("11", time, 4));
+            Assert.True(scan.checkNewOrModified(profile, file, "11", true, "localhost", 7));
+            // A marker that differs only in DATE, here five minutes earlier, means changed.
+            Support.SetTag(file.FullName, "DATE_SIZE", Marker("11", time.AddMinutes(-5), 3));
+            Assert.True(scan.checkNewOrModified(profile, file, "11", true, "localhost", 7));
+            // The stored checksum is compared with the one passed in, not with a fixed value: a
+            // marker written under 12 is unchanged for "12" and changed for "11".
+            Support.SetTag(file.FullName, "DATE_SIZE", Marker("12", time, 3));
+            Assert.False(scan.checkNewOrModified(profile, file, "12", true, "localhost", 7));
+            Support.SetTag(file.FullName, "DATE_SIZE", Marker("12", time, 3));
+            Assert.True(scan.checkNewOrModified(profile, file, "11", true, "localhost", 7));
+
+            // Once the empty file carries its own marker with SIZE 0, it counts as unchanged.
+            FileInfo empty = new FileInfo(folder + "/empty.txt");
+            Support.SetTag(empty.FullName, "DATE_SIZE", Marker("11", empty.LastWriteTime, 0));
+            Assert.False(scan.checkNewOrModified(profile, empty, "11", true, "localhost", 7));
         }
 
         [Fact]
@@ -428,5 +499,12 @@
             // reaching every file.
             Assert.Contains(Directory.GetFiles(folder), file => Support.Tag(file, "pi") == "");
         }
+
+        // Builds a DATE_SIZE marker in the MM/dd/yyyy HH:mm:ss form a scan writes, for the given
+        // checksum, write time and size.
+        static string Marker(string checksum, System.DateTime time, long size)
+        {
+            return "<PCHK>" + checksum + "</PCHK><DATE>" + time.ToString("MM") + "/" + time.ToString("dd") + "/" + time.ToString("yyyy") + " " + time.ToString("HH") + ":" + time.ToString("mm") + ":" + time.ToString("ss") + "</DATE><SIZE>" + size + "</SIZE>";
+        }
     }
 }
